The weight update that takes an explicit error and father value does not train anything. It works out a step, advances the running gradient statistics and records the step as the prior change, yet the weight's value stays exactly where it was. Anyone training a weight that way gets no learning and no sign of it. That call should move the value just as the update from the linked cells does for the same error and input, weight decay included wherever decay applies. Updates driven by the linked cells must keep giving the results they give today.

There are two ways to update a weight: updateError with only a learning rate, which reads son.error and father.output, and updateError with lRate, err and fatherVal, which takes the gradient from its arguments. Both compute thisDiff through the same adaptive arithmetic. The first finishes by adding thisDiff to value and storing it in priorChange. The second only stores it in priorChange. Nothing in its body assigns value, so the weight it is called on never moves.

The failure is quiet because everything around the missing assignment does run. meanGrad, meanSqGrad and mem all advance as if a step had been taken, and priorChange reports a step that never happened. Those fields belong to the weight, not to one overload, so a later update from the linked cells starts from statistics shaped by a step that was never applied.

A worked case makes it concrete. Take a weight with value 0.5, mem at 1 and both means at 0, and call the three-argument form with lRate 0.01, err 0.2 and fatherVal 1. The blending factor is 1/2, the gradient 0.2, meanGrad becomes 0.1 and meanSqGrad 0.02. The ratio is 0.5, capped to 0.01, and dividing by the root of 0.02 gives a rate of about 0.0707. The step is therefore about 0.01414. Today priorChange holds 0.01414 and value is still 0.5. Afterwards priorChange is the same and value is about 0.51414.

A second identical call shows the drift growing. mem is 1.5 by then, so the blending factor is 0.4, meanGrad becomes 0.14 and meanSqGrad 0.028. The capped rate is 0.01 over about 0.1673, and the step is about 0.01195. Under the present lines value is still 0.5 after two calls; with the fix it is about 0.52609. The statistics agree in both versions, which tells me the arithmetic is sound and only its application is missing.

The smallest remedy would be one assignment at the end of the three-argument method. I don't want to stop there, because the two bodies have drifted in a second spot too. The momentum branch of the cell-driven method subtracts L2REG times value, while its counterpart has no decay term at all. The class comment describes that branch as a momentum step with L2 decay, so the counterpart is the one that is wrong. Two copies of the same rule have already parted twice, and patching one line leaves them free to part again.

So I keep a single body. The three-argument form becomes the real update, with err times fatherVal as its gradient in both branches, and the one-argument form simply passes it son.error and father.output. That direction is the natural one, since the general method needs no knowledge of the cells and the cell-driven one is just a particular pair of inputs. A private helper beneath both would also work, but it would take the same three parameters as the public overload and add a layer for nothing.

For the cell-driven path the results stay as they are. The gradient is the same product of the same two values, the adaptive formulas are the ones already in that method, and value and priorChange are still set at the end in the same order. Both signatures stay as they are, so existing calls still compile. The decay term now present for explicit inputs has no effect at the moment, because USE_SMORMS3 is a readonly true and only the adaptive branch runs; it matters only if someone turns that flag off.

The visible difference is for callers of the three-argument form, whose weights now start to move. That is the point, but one thing still has to be checked: whether any caller makes up for the gap by adding priorChange to value itself. Such a caller would now apply each step twice and would have to drop its own addition. I think that is unlikely, but a search for uses of priorChange settles it.

Sign and zero deserve a thought. The step is added, so err has to follow the same sign as a cell's error, and I state that on the method because a caller now feels the consequence. With err at -0.2 in the first example the step is about -0.01414 and value falls to about 0.48586. With err or fatherVal at 0 the gradient is 0, so on a fresh weight the step is 0 and value rightly stays put, although mem still grows to 2.

A test should pin the equivalence rather than just the movement. Give two weights the same starting value, set the son's error and father's output on one, pass the same numbers explicitly to the other, and require value and priorChange to match after each of several updates. A second check should confirm that value changes by exactly priorChange for an explicit nonzero gradient, within float tolerance, and a third that the explicit call ignores whatever the linked cells hold.

@@ -1,6 +1,7 @@
 /*
  * Links a father cell to a son cell and learns its value from the son's error times the father's
- * output. The first branch uses an adaptive per-weight step that keeps running means of the
+ * output, or from an error and an input that the caller supplies. Both take the same step, in one
+ * of two branches. The first branch uses an adaptive per-weight step that keeps running means of the
  * gradient and the squared gradient. The second branch is a momentum step with L2 decay.
  * USE_SMORMS3 is a readonly true, and the constructor leaves it as is, so only the adaptive branch
  * runs.
@@ -39,13 +40,25 @@
       readonly bool USE_SMORMS3 = true;
       readonly float L2REG = 1e-6f;
 
+      /// <summary>
+      /// Learns from the linked cells: the son's error and the father's output.
+      /// </summary>
       public void updateError(float lRate)
+      {
+         updateError(lRate, son.error, father.output);
+      }
+
+      /// <summary>
+      /// Learns from an error and an input that the caller supplies; the linked cells are not read.
+      /// err must follow the same sign as a cell's error, since the step is added to value.
+      /// </summary>
+      public void updateError(float lRate, float err, float fatherVal)
       {
          float thisDiff = 0;
          if (USE_SMORMS3)
          {
             float memory = 1 / (1 + mem);
-            float currGrad = son.error * father.output;
+            float currGrad = err * fatherVal;
             meanGrad = (1 - memory) * meanGrad + memory * currGrad;
             meanSqGrad = (1 - memory) * meanSqGrad + memory * currGrad * currGrad;
             // The squared mean over the mean square is at most 1; it is capped at lRate, then
@@ -62,37 +75,12 @@
          }
          else
          {
-            thisDiff = lRate * ((son.error * father.output) - (L2REG * value)) + (MOMENTUM * priorChange);
+            thisDiff = lRate * ((err * fatherVal) - (L2REG * value)) + (MOMENTUM * priorChange);
          }
          // Adding works because the output error is target minus output, so the step moves the
          // output toward the target.
          value += thisDiff;
          priorChange = thisDiff;
       }
-
-      public void updateError(float lRate, float err, float fatherVal)
-      {
-         float thisDiff = 0;
-         if (USE_SMORMS3)
-         {
-            float memory = 1 / (1 + mem);
-            // The gradient comes from the err and fatherVal arguments here, not from the linked
-            // cells.
-            float currGrad = err * fatherVal;
-            meanGrad = (1 - memory) * meanGrad + memory * currGrad;
-            meanSqGrad = (1 - memory) * meanSqGrad + memory * currGrad * currGrad;
-            float rate = meanGrad * meanGrad / (meanSqGrad + EPSILON);
-            if (rate > lRate)
-               rate = lRate;
-            rate /= (float)Math.Sqrt(meanSqGrad + EPSILON);
-            mem = 1 + mem * (1 - meanGrad * meanGrad / (meanSqGrad + EPSILON));
-            thisDiff = currGrad * rate;
-         }
-         else
-         {
-            thisDiff = (err * lRate * fatherVal) + (MOMENTUM * priorChange);
-         }
-         priorChange = thisDiff;
-      }
    }
 }
